When an on-demand context sets up a ribbon page, custom category or grouped backstage tab through IfCreated, whatever it builds in that callback ignores the context. Groups built there stay visible and enabled when the context is hidden or disabled, and they are not unloaded with it. The same happens to groups built on the builder that IfCreated returns. Content built directly on either builder should follow the context loader's enabled and visible state and be disposed with it, exactly like groups built outside the callback. This should hold for every form of IfCreated on these builders.

The wrappers exist so that groups built for an on-demand context are tied to its loader. The page summary says so directly: only the two BuildGroup overloads add loader behaviour. The grouped tab summary says the same of its four overloads. That makes the binding a property of which builder object the caller holds. A caller holding the wrapper gets bound groups, and a caller holding the inner builder gets plain ones.

IfCreated gives away the inner builder. In the page wrapper it is a bare `_ribbonPageBuilder.IfCreated(createdAction)`, so the callback is run by the inner builder with whatever that builder passes, which is surely an unwrapped page builder. The comment there even states that createdAction is passed through without wrapping. The category wrapper does the same with categoryBuilderAction, and the grouped tab wrapper does it three times, once for each interface that declares the member.

Take a page named "Reports" that is created for the first time, with a callback that builds a group "Export" on its argument. Under the present lines the argument is the inner builder, so "Export" is built without passing through the wrapper. If the loader then reports false for visibility, a group built on the wrapper hides, while "Export" stays where it is. When the loader is disposed, "Export" is left behind as well. With the new lines the argument is the wrapper, so "Export" goes through the wrapper's BuildGroup and follows the loader in both respects.

There is a second leak in the same member. The returned task yields the inner builder's result, so code that awaits IfCreated and then builds a group on what it gets back also steps outside the context. With "Reports" already present, the callback probably does not run at all, yet a group "Filter" built on the awaited result is still unbound today. Fixing only the callback would leave that half open, so each IfCreated awaits the inner call and then returns `this`.

I hand over `this` rather than constructing another wrapper around the callback's argument. Constructing one is what the category's BuildPage does with `new OnDemandContextRibbonPageBuilder(pb, _contextLoader)`, and there it is necessary because no wrapper exists yet for that page. Here one already exists, for the same page and the same loader. A second would only duplicate it. The choice rests on the inner builder passing itself, or at least a builder for the same page, to the callback. That is what a hook of this shape does in all likelihood, but it is worth a quick look at the concrete builders.

The grouped tab settles the question further. The IGroupedViewBuilder and IGroupedTabItemBuilder versions of IfCreated receive those interface types in their callbacks, not IBackstageGroupedTabItemBuilder, which is the type the wrapper decorates. Building a new wrapper from such an argument would need a downcast that could fail. Passing `this` needs no cast, since the wrapper implements all three interfaces, and it lets the five members share one shape.

I considered having the two explicit versions call the public IfCreated, the way the explicit IGroupedViewBuilder.ConfigureTab calls the public ConfigureTab. That would send them to a different inner overload from the one they reach now. The existing casts choose the inner member deliberately, so I keep them. I also give the lambda parameters explicit types on the grouped tab. A method group with several delegate types is easy to resolve to the wrong overload with an untyped lambda, and the explicit type leaves only one match.

The category case works one level down. A category has pages rather than groups, so what matters is that a page built inside the callback gets a wrapped page builder. The wrapper's own BuildPage already does that, so passing the wrapper to categoryBuilderAction is enough. The category itself still takes no state from the loader: caption, colours, sort order and triggers are set by the caller alone.

Making the members async has small consequences. An exception thrown synchronously by the inner IfCreated now arrives through the returned task instead of at the call, which makes no difference to anyone who awaits it directly. Faults from the callback still propagate through the awaited inner task. I use ConfigureAwait(false) because nothing after the await touches the UI; it only returns the wrapper, and the caller's own await decides where the caller resumes.

One behaviour deserves thought before this goes in. A group built on first creation now leaves with the loader, while the page may live on if something else still uses it. If the same context were loaded again later, the callback would probably not run a second time, and that group would not come back. I think this is still the right reading, because content declared by a context belongs to that context. Anything meant to outlast it should be built elsewhere. Whether any existing loader relies on the old lifetime still has to be checked.

The fluent members stay as they are. Configure on the page, for example, returns `_ribbonPageBuilder.Configure(pageAction)`, so a group chained onto that result is still built on the inner builder, inside the callback or out of it. That is a wider question about every configuration member, and I keep it apart from the creation hook. The summaries have to stop claiming that only the build members matter, so I reword all three. The visitor is registered in the shell as a singleton for IOnDemandUIBuilderVisitor, and nothing about its construction or public surface changes.

A test should use a fake inner page builder that runs the callback, build a group inside it, push false through the loader's visible stream and assert that the group is hidden. It should then dispose the loader and assert that the group's disposable is disposed too. A second case should build on the awaited result when the callback does not run. The category needs a page with a group built inside its callback, and the grouped tab needs the same check through each of its three interfaces, since each has its own forwarding path.

@@ -362,7 +362,8 @@
 
         /// <summary>
         /// Page builder decorator used for pages built directly and for pages inside custom
-        /// categories. Only the two BuildGroup overloads add loader behaviour; every fluent
+        /// categories. The two BuildGroup overloads add loader behaviour, and IfCreated hands out
+        /// this wrapper so that groups built on first creation get it too; every fluent
         /// configuration member returns the inner builder's result.
         /// </summary>
         private sealed class OnDemandContextRibbonPageBuilder : IRibbonPageBuilder
@@ -406,10 +407,17 @@
                 }));
             }
 
-            public Task<IRibbonPageBuilder> IfCreated(Func<IRibbonPageBuilder, Task> createdAction)
-            {
-                // createdAction is passed through without wrapping.
-                return _ribbonPageBuilder.IfCreated(createdAction);
+            /// <summary>
+            /// The inner builder decides whether createdAction runs; this wrapper only decides
+            /// which builder the action and the caller continue with.
+            /// </summary>
+            public async Task<IRibbonPageBuilder> IfCreated(Func<IRibbonPageBuilder, Task> createdAction)
+            {
+                // createdAction receives this wrapper instead of the inner builder, so groups it
+                // builds are bound to the loader and attached like any other group.
+                await _ribbonPageBuilder.IfCreated(_ => createdAction.Invoke(this)).ConfigureAwait(false);
+                // Returning the wrapper keeps groups built on the awaited result bound as well.
+                return this;
             }
 
             public IRibbonPageBuilder Configure(Action<IRibbonPage> pageAction)
@@ -482,7 +490,8 @@
         }
 
         /// <summary>
-        /// Category builder decorator; only BuildPage is wrapped, so category appearance and state
+        /// Category builder decorator; BuildPage wraps each page builder and IfCreated hands out
+        /// this wrapper, so pages built either way are covered. Category appearance and state
         /// (caption, colours, sort order, triggers) are unaffected by the loader.
         /// </summary>
         private sealed class OnDemandContextRibbonCategoryBuilder : IRibbonCategoryBuilder
@@ -509,10 +518,16 @@
                     pageBuilder.Invoke(new OnDemandContextRibbonPageBuilder(pb, _contextLoader)));
             }
 
-            public Task<IRibbonCategoryBuilder> IfCreated(Func<IRibbonCategoryBuilder, Task> categoryBuilderAction)
-            {
-                // categoryBuilderAction is passed through without wrapping.
-                return _ribbonCategoryBuilder.IfCreated(categoryBuilderAction);
+            /// <summary>
+            /// The inner builder decides whether categoryBuilderAction runs; the action and the
+            /// caller both continue with this wrapper.
+            /// </summary>
+            public async Task<IRibbonCategoryBuilder> IfCreated(Func<IRibbonCategoryBuilder, Task> categoryBuilderAction)
+            {
+                // Pages built by the action go through this wrapper's BuildPage, so their groups
+                // follow the loader.
+                await _ribbonCategoryBuilder.IfCreated(_ => categoryBuilderAction.Invoke(this)).ConfigureAwait(false);
+                return this;
             }
 
             public IRibbonCategoryBuilder ConfigureCategory(Action<IRibbonCategory> categoryAction)
@@ -591,8 +606,9 @@
         /// <summary>
         /// Grouped backstage tab decorator. Besides IBackstageGroupedTabItemBuilder, it implements
         /// members of IGroupedTabItemBuilder and IGroupedViewBuilder explicitly, because they share
-        /// names with different return types. Each of these returns the inner builder's result;
-        /// only the four BuildGroup overloads bind and attach.
+        /// names with different return types. Apart from IfCreated, each of these returns the inner
+        /// builder's result. The four BuildGroup overloads bind and attach, and all three IfCreated
+        /// versions hand out this wrapper so that groups built on first creation do so too.
         /// </summary>
         private sealed class OnDemandContextBackstageGroupedTabItemBuilder : IBackstageGroupedTabItemBuilder
         {
@@ -639,12 +655,15 @@
                 }));
             }
 
-            Task<IGroupedViewBuilder> IGroupedViewBuilder.IfCreated(Func<IGroupedViewBuilder, Task> createdAction)
+            async Task<IGroupedViewBuilder> IGroupedViewBuilder.IfCreated(Func<IGroupedViewBuilder, Task> createdAction)
             {
                 // The cast selects the IGroupedViewBuilder version of IfCreated on the inner
                 // builder, since IfCreated is declared on several interfaces with different
-                // delegate types.
-                return ((IGroupedViewBuilder)_groupedTabItemBuilder).IfCreated(createdAction);
+                // delegate types. The action receives this wrapper, so its groups are bound.
+                await ((IGroupedViewBuilder)_groupedTabItemBuilder)
+                    .IfCreated((IGroupedViewBuilder _) => createdAction.Invoke(this))
+                    .ConfigureAwait(false);
+                return this;
             }
 
             IGroupedViewBuilder IGroupedViewBuilder.ConfigureTab(Action<IGroupedView> tabAction)
@@ -656,11 +675,15 @@
                 return ConfigureTab(tabAction);
             }
 
-            Task<IGroupedTabItemBuilder> IGroupedTabItemBuilder.IfCreated(Func<IGroupedTabItemBuilder, Task> createdAction)
+            async Task<IGroupedTabItemBuilder> IGroupedTabItemBuilder.IfCreated(Func<IGroupedTabItemBuilder, Task> createdAction)
             {
                 // The cast picks the IGroupedTabItemBuilder version of IfCreated for the same
-                // reason as the IGroupedViewBuilder one.
-                return ((IGroupedTabItemBuilder)_groupedTabItemBuilder).IfCreated(createdAction);
+                // reason as the IGroupedViewBuilder one, and the action again receives this
+                // wrapper.
+                await ((IGroupedTabItemBuilder)_groupedTabItemBuilder)
+                    .IfCreated((IGroupedTabItemBuilder _) => createdAction.Invoke(this))
+                    .ConfigureAwait(false);
+                return this;
             }
 
             IGroupedTabItemBuilder IGroupedTabItemBuilder.ConfigureTab(Action<IGroupedTabItem> tabAction)
@@ -760,11 +783,16 @@
                 }));
             }
 
-            public Task<IBackstageGroupedTabItemBuilder> IfCreated(
+            public async Task<IBackstageGroupedTabItemBuilder> IfCreated(
                 Func<IBackstageGroupedTabItemBuilder, Task> createdAction)
             {
-                // createdAction is passed through without wrapping.
-                return _groupedTabItemBuilder.IfCreated(createdAction);
+                // Both createdAction and the caller get this wrapper rather than the inner
+                // builder, so groups built on either follow the loader. The typed lambda parameter
+                // selects the backstage overload.
+                await _groupedTabItemBuilder
+                    .IfCreated((IBackstageGroupedTabItemBuilder _) => createdAction.Invoke(this))
+                    .ConfigureAwait(false);
+                return this;
             }
 
             public IBackstageGroupedTabItemBuilder AppendSeparator()
